When a project is closed by passing null to UpdateProject, its worker thread is aborted straight away, even if it would have finished a moment later. Whatever it was doing is cut off at an arbitrary point. Let the owner of a runner choose how many milliseconds the worker gets to end by itself before it is aborted. A worker that ends in time should not be aborted at all. A negative period should be refused with an ArgumentOutOfRangeException. Without a chosen period, closing must behave as it does now, with no waiting. Closing may block the calling thread for up to the chosen time.

Closing a project means calling UpdateProject with null, which stops an existing worker through closeMainThread. The abort step there is unconditional: it calls Abort on myRuntimeData.Worker inside its own try, with an empty catch. Nothing gives the thread time to complete what it is in the middle of, and nothing lets the owner of the runner ask for that. Thread.Abort raises an exception in the target at whatever point it has reached, so a worker that needs only a fraction of a second more is treated exactly like one that is stuck.

What is missing is a choice, not a different fixed policy. Some owners probably want closing to be immediate, and others would accept a short pause in return for a clean end. So I want a period in milliseconds that the owner can set on the runner, with 0 meaning no wait. Since 0 is the starting value, every runner that nobody configures goes straight to the abort as it does today.

I considered an extra argument on UpdateProject. It would sit awkwardly there, because the same method also takes a non-null context, and in that case it recomputes RetryCount and has no use for a stopping time. The constructor is the other candidate, but ProjectMonitor.cs already builds a runner with two arguments, and that call should stay as it is. An internal StopGracePeriod property leaves both signatures alone and lets the value be changed at any time before the project is closed.

The wait itself is Thread.Join with a timeout, placed just before the abort. Join returns true if the thread has ended within the time and false if the time ran out, which is exactly the distinction I need. I keep the answer in a local hasEnded, and Abort runs only while that is false. Aborting a finished thread would be harmless, but skipping it makes the promise plain: a worker that ends in time is never aborted.

Take a worker with about 300 ms of work left. Under the present lines Abort is called at once and that work is lost. With StopGracePeriod at 2000, Join returns true after roughly 300 ms, hasEnded becomes true and the abort is passed over, so the caller does not pay for the remaining time. If the worker needs 5000 ms instead, Join gives up after 2000 ms and returns false, and Abort is called as it is now. With the period left at 0, Join is never reached in either case.

Negative values need care. Join treats -1 as an unlimited wait, so letting it through would turn a bounded pause into a possible hang on close, and other negative values make Join throw. That exception would vanish into an empty catch, leaving the owner with a setting that silently does nothing. Refusing every value below 0 in the setter, with an ArgumentOutOfRangeException, reports the mistake where it is made and keeps the stored value valid.

A second hazard is a worker that closes its own project. Joining the current thread cannot succeed, so it would only sit out the whole period. I compare Thread.CurrentThread with the worker first and skip the wait when they are the same, which leaves that case with the direct abort it has today.

The closing code follows a rule that its comment states: each step has its own empty catch, so one failure does not prevent the later ones. The wait should obey the same rule and gets its own try. Join throws if the worker was never started, for instance. In that case hasEnded stays false and the abort step still runs, just as it would without a grace period. Worker still ends up null, because the step that clears it comes afterwards and does not depend on the outcome of the wait.

There is a cost to state openly: the thread that calls UpdateProject can be blocked for up to the chosen time. If that is the user interface thread, a long period will be felt, so the property's comment says so. The wait also sends no signal to the worker. It helps one that is near its natural end, not one that loops indefinitely. I do not want to reuse IsCancelled as such a signal, since UpdateProject documents that a null context leaves it at its last value. The comments on the class, on UpdateProject and on closeMainThread all describe stopping, so each has to mention the wait.

Tests should pin the default first: with no period set, a long-running worker is aborted without a wait. Then a worker that ends well within its period should complete its last statement and never see a ThreadAbortException, while one that outlasts the period should be aborted after about that long. Setting -1 should throw and leave the earlier value in place, and setting 0 should be accepted. Last, a worker that closes its own project should not pause for the period.

@@ -2,7 +2,8 @@
  * Keeps a worker-state record for one project. The constructor seeds that record's fields, derives
  * a retry count reduced modulo 60 from the project's main job time and a timestamp, and sets the
  * cancel flag from the project mode. UpdateProject swaps in a new context and repeats the same
- * derivation and mode check; given null instead, it stops and clears any worker thread. The static
+ * derivation and mode check; given null instead, it stops and clears any worker thread, first
+ * waiting up to StopGracePeriod milliseconds for that thread to end by itself. The static
  * generic helpers at the end do not touch that state: each casts or forwards its argument and
  * ignores its extra integer or character parameters.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private int SEED2 = 11;
 
+        /// <summary>
+        /// Milliseconds that closeMainThread waits for the worker before aborting it. The default
+        /// of 0 means no wait.
+        /// </summary>
+        private int stopGracePeriod = 0;
+
 
         /// <summary>
         /// projectContext must be non-null here, because its mainJobAdapter is read with no null
@@ -68,9 +75,31 @@
         }
 
         /// <summary>
+        /// How many milliseconds a worker gets to end by itself once its project is closed, before
+        /// it is aborted. With 0 it is aborted at once. Closing a project through UpdateProject can
+        /// block the calling thread for up to this long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int StopGracePeriod
+        {
+            get { return this.stopGracePeriod; }
+            set
+            {
+                // Thread.Join takes -1 as an unlimited wait, so no negative value may reach it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value, "The grace period cannot be negative.");
+                }
+
+                this.stopGracePeriod = value;
+            }
+        }
+
+        /// <summary>
         /// With a non-null context, recomputes RetryCount the same way as the constructor, using
-        /// the Index already stored. With null, it stops an existing worker; abortRunawayJobs is
-        /// then skipped, so IsCancelled keeps its last value.
+        /// the Index already stored. With null, it stops an existing worker, waiting up to
+        /// StopGracePeriod milliseconds before aborting it; abortRunawayJobs is then skipped, so
+        /// IsCancelled keeps its last value.
         /// </summary>
         internal void UpdateProject (Velrinia.WebSpider.ProjectContext projectContext)
         {
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// Each step has its own empty catch, so a failure while resuming or aborting still lets
+        /// Aborts the worker unless it ends by itself within StopGracePeriod milliseconds. Each
+        /// step has its own empty catch, so a failure while resuming, waiting or aborting still lets
         /// the later steps run, and Worker always ends up null. The caller checks that Worker is
         /// non-null before calling.
         /// </summary>
@@ -111,9 +141,24 @@
             }
             catch { }
 
-            try
-            {
-                this.myRuntimeData.Worker.Abort ();
+            bool hasEnded = false;
+
+            try
+            {
+                // A worker that closes its own project must not wait for itself.
+                if (this.stopGracePeriod > 0 && System.Threading.Thread.CurrentThread != this.myRuntimeData.Worker)
+                {
+                    hasEnded = this.myRuntimeData.Worker.Join (this.stopGracePeriod);
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (!hasEnded)
+                {
+                    this.myRuntimeData.Worker.Abort ();
+                }
             }
             catch { }
 
